Editing a watched address can lose or misplace its stored assets. Loaded assets all start unticked, so saving drops whatever was kept; saving after a failed load removes everything; a list loaded for one address or chain can be saved under another.

When editing, assets already kept should start ticked, and the user should be told which are missing from the loaded list. A failed load must leave stored assets alone. A list for another address or chain must block the save, as must moving onto an already watched address. Moving an entry should remove its former assets, unless another entry watches them, and say so.

The popup serves two situations: it is opened with a fresh entry to add an address, and with the entry selected in the wallet to edit one. Most of its code is written with the first in mind. When I follow an edit through it, the stored assets turn out to be fragile, because saving replaces them with whatever the list says at that moment, and the list can be wrong in several ways.

The first way is the starting state. LoadAssets sets IsSelected to false on every item it wraps, and Validate removes all stored rows for the address and chain before writing the selected ones back. Take an entry that keeps AAA, BBB and CCC, where the service now returns aaa, BBB and DDD. Today all three items arrive unticked, so someone who loads the list just to look and then saves ends up with none. The popup gives no hint that AAA and BBB were kept before.

With the new behaviour, aaa and BBB start ticked for that entry and DDD does not. Saving straight away stores those two again from the fresh items. CCC cannot be ticked because it is not in the list, so a user message names it and says that saving removes it. That is the one loss preselection cannot prevent, and it should be announced rather than discovered later.

The second way is a failed load. Assets is replaced by an empty collection before the service is called, and a null answer leaves it like that. Validate only asks whether Assets is null, and an empty collection is not null, so it removes every stored row and then loops over nothing. For the same entry, a provider that is briefly down followed by a save costs all three assets.

I could set Assets to null when a load fails, but the empty collection is an observable result today and a view or test may rely on it. So I remember separately which address and chain the list was loaded for, clear that memory when a load starts, and set it only once the answer has been processed. Validate then asks whether a load has succeeded. In the failure example the remembered address is null, the whole replacement is skipped and the three rows stay. An exception from the service has the same effect on the stored rows, since the memory is already cleared by then.

An empty but successful answer is different, and I keep its meaning. If the service says the address holds nothing, saving still clears the stored rows, as it does now. The message about assets missing from the list covers this case as well, because every kept name is then missing.

The same memory closes the third gap. Suppose I load assets for an address on ethereum, then switch the chain to polygon and save. Today the rows stored for polygon are removed, while the items added come from the ethereum list. Now the remembered chain is ethereum, the entry says polygon, and the save stops with a message asking for a fresh load. I prefer this to emptying the list when the chain changes: the address has no comparable hook among these members, and an accidental switch can be undone without losing the ticks.

Stopping the save does not trap anyone. If the provider is unavailable for the new chain, trying to load clears the memory, and the next save goes through without touching the rows stored for that chain. The address and chain are copied into locals before the awaited call, so a change made while the service is answering does not mislabel the list.

Moving an entry raises two more questions. The duplicate check runs only when adding, so an edit can turn an entry into a second copy of an existing one. I extend it to edits, but only when the address or chain differs from what the entry had when the popup opened. Otherwise two copies that already exist could no longer be saved at all, even with nothing moved. The check skips the entry's own Id; when adding, that Id is 0, which no stored entry should have, so adding should behave as before.

The other question is what happens to the assets under the former address. The removal today looks only at the current address and chain, so the old rows stay behind with no entry watching them. The constructor now records the starting values, because the entry is changed in place. On a move, the rows under those values are removed in the same save and the user is told how many. If another entry still watches the former address and chain, they stay, since they belong to that entry too.

A move without a loaded list therefore leaves the entry with only whatever rows were already stored for the new address, usually none. I considered carrying the old rows over, but balances from one address would then appear under another. Removing them and saying so is more honest, and loading the new address is the natural next step.

For matching I use the short name without regard to case, the same notion of identity this save already uses when it looks for tracked assets. The weak spot is two tokens on one chain sharing a short name: both start ticked if one of them was kept. The extra tick is in the list and can be cleared before saving, which is a milder failure than dropping a kept asset. An item without a short name is never preselected. When adding, nothing is preselected, so that path looks the same as today.

All of this stays inside the single save that already exists. The refusals come before the new entry is added to the set, and the removal of former rows is only staged until SaveChanges runs. Cancel still calls RollBack, so leaving the popup after a refusal goes through the same path as now.

Tests should cover each case separately: an edit whose kept assets come back ticked regardless of case, and a kept asset that is absent from the answer and named in a message. A null answer followed by a save should leave the rows in place, while an empty answer should clear them. A chain switched after loading should set ErrorMessage and store nothing. For moves, I want one that removes the former rows, one where a second entry keeps them alive, and one refused because the target is already watched.

@@ -1,11 +1,13 @@
 /*
  * Backs the popup that adds or edits a watched blockchain address and picks which of its assets to
  * keep. Choosing a blockchain refreshes the help text and links. LoadAssets asks the web service
- * for the address's assets and wraps each one in an unselected SimpleItemViewModel. Validate
- * rejects a duplicate new entry, replaces the stored assets for that address and chain with the
- * selected ones, completes them through the CoinGecko service, registers unknown coins as tracked
- * assets, saves once, and asks wallet and portfolio to reload. If LoadAssets never ran, Assets is
- * still null and Validate leaves the stored assets untouched.
+ * for the address's assets and wraps each one in a SimpleItemViewModel; when a stored entry is
+ * edited, the assets it already keeps start selected. Validate rejects a duplicate address and
+ * chain, and a list that was loaded for another address or chain. It replaces the stored assets
+ * with the selected ones, completes them through the CoinGecko service, registers unknown coins as
+ * tracked assets, drops the assets of an address the entry no longer watches, saves once, and asks
+ * wallet and portfolio to reload. Without a successful LoadAssets, Validate leaves the stored
+ * assets of the current address and chain untouched.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +31,18 @@
         /// Used in Validate to fill in missing fields of each selected asset before it is stored.
         /// </summary>
         ICoinGeckoService coinGeckoService;
+        /// <summary>
+        /// Address and chain the entry had when the popup opened. Validate compares them with the
+        /// current values to find out whether an edit moved the entry.
+        /// </summary>
+        readonly string? initialAddress;
+        readonly string? initialBlockchain;
+        /// <summary>
+        /// Address and chain the current Assets list was loaded for. Both are null as long as no
+        /// load has succeeded, and again after a load that failed.
+        /// </summary>
+        string? loadedAddress;
+        string? loadedBlockchain;
         [ObservableProperty]
         List<string> blockchainList;
         [ObservableProperty]
@@ -105,6 +119,10 @@
                 Title = $"Edit public key";
             }
             this.DbPublicKeyEntry = publicKeyEntry;
+            // The entry is changed in place while the popup is open, so its starting values are
+            // remembered here.
+            this.initialAddress = publicKeyEntry.Address;
+            this.initialBlockchain = publicKeyEntry.Blockchain;
             // Sets the backing field instead of the property, so the info is built once by the
             // explicit DisplayInfoMessage call below rather than by the setter.
             this.selectedBlockchain = publicKeyEntry.Blockchain;
@@ -127,11 +145,17 @@
             }
             ErrorMessage = null;
             // Assets is replaced before loading, so the previous list disappears even if the load
-            // fails. In that case it stays as this empty collection.
+            // fails. In that case it stays as this empty collection, and the cleared loadedAddress
+            // keeps Validate from taking it for an empty selection.
+            loadedAddress = null;
+            loadedBlockchain = null;
             Assets = new ObservableCollection<SimpleItemViewModel>();
             IsLoading = true;
             // The service receives the whole entry, so the chosen chain is copied onto it first.
             this.DbPublicKeyEntry.Blockchain = this.SelectedBlockchain;
+            // Copied, because the entry can change while the service is answering.
+            var requestedAddress = this.DbPublicKeyEntry.Address;
+            var requestedBlockchain = this.DbPublicKeyEntry.Blockchain;
             var assets = await evneRenWebAppService.LoadBlockchainAssets(this.DbPublicKeyEntry);
             if (assets == null)
             {
@@ -140,6 +164,7 @@
                 return;
             }
             WeakReferenceMessenger.Default.Send(new UserMessage($"Loading {this.DbPublicKeyEntry.Address}: Success"));
+            var keptShortNames = GetKeptShortNames(requestedAddress, requestedBlockchain);
             foreach (var item in assets)
             {
                 // Null items and items without a blockchain are logged and skipped, so Assets can
@@ -154,11 +179,18 @@
                     SimpleItemViewModel simpleItemViewModel = new SimpleItemViewModel();
 
                     simpleItemViewModel.Model = item;
-                    simpleItemViewModel.IsSelected = false;
+                    // Assets the edited entry already keeps start selected, so saving the list
+                    // unchanged does not drop them.
+                    var shortName = simpleItemViewModel.Model.ShortName;
+                    simpleItemViewModel.IsSelected = !string.IsNullOrEmpty(shortName) && keptShortNames.Contains(shortName);
                     this.Assets.Add(simpleItemViewModel);
                 }
 
             }
+            // From here on the list counts as a selection for this address and chain.
+            loadedAddress = requestedAddress;
+            loadedBlockchain = requestedBlockchain;
+            ReportMissingAssets(keptShortNames);
             // Also reached when the service returned items but every one was skipped above.
             if (Assets.Count == 0)
             {
@@ -178,32 +210,46 @@
             SaveProgress = string.Empty;
             await Task.Delay(1000);
             DbPublicKeyEntry.Blockchain = this.SelectedBlockchain;
-            // The duplicate check runs only when adding. Any stored entry with the same address
-            // and chain stops the save before anything is added.
+            // The duplicate check runs when adding and when an edit moved the entry. Any other
+            // stored entry with the same address and chain stops the save before anything is added.
+            if ((this.IsAddingNewItem || HasMoved) && IsWatchedByAnotherEntry(DbPublicKeyEntry.Address, DbPublicKeyEntry.Blockchain))
+            {
+                ErrorMessage = "There is already an entry on that blockchain with this address.";
+                IsLoading = false;
+                return;
+            }
+
+            // The address or the chain can change after loading. The list then describes something
+            // else and must not be stored for this entry.
+            if (loadedAddress != null && (loadedAddress != DbPublicKeyEntry.Address || loadedBlockchain != DbPublicKeyEntry.Blockchain))
+            {
+                ErrorMessage = $"The assets were loaded for {loadedAddress} on {loadedBlockchain}. Please load them again before saving.";
+                IsLoading = false;
+                return;
+            }
+
             if (this.IsAddingNewItem)
             {
-                if (db.Instance.PublicKeyEntries.Where(p => p.Address == DbPublicKeyEntry.Address && p.Blockchain == DbPublicKeyEntry.Blockchain).Count() > 0)
-                {
-                    ErrorMessage = "There is already an entry on that blockchain with this address.";
-                    IsLoading = false;
-                    return;
-                }
-
                 WeakReferenceMessenger.Default.Send(new LogMessage("Adding new publickey for blockchain " + DbPublicKeyEntry.Blockchain + " : " + DbPublicKeyEntry.Address));
                 Tracking.Track("public_key_added", new { blockchain = DbPublicKeyEntry.Blockchain });
                 db.Instance.PublicKeyEntries.Add(this.DbPublicKeyEntry);
 
             }
 
-            // All earlier assets for this address and chain are removed first, so after saving
-            // only the selected items remain; with no loaded list, the address keeps its assets.
-            var oldBlockainAssetsForAddress = db.Instance.BlockchainAssets.Where(b => b.Address == DbPublicKeyEntry.Address && b.Blockchain == DbPublicKeyEntry.Blockchain);
-
-            // Null only when LoadAssets never ran. In that case no stored asset is removed or
-            // added.
-            if (this.Assets != null)
-            {
-                db.Instance.BlockchainAssets.RemoveRange(oldBlockainAssetsForAddress);
+            // The assets kept under the former address or chain would otherwise stay stored with
+            // no entry watching them.
+            if (HasMoved)
+            {
+                RemoveFormerAssets();
+            }
+
+            // Null when LoadAssets never ran or its last run failed. In that case no stored asset
+            // of the current address and chain is removed or added.
+            if (loadedAddress != null)
+            {
+                // All earlier assets for this address and chain are removed first, so after saving
+                // only the selected items remain.
+                db.Instance.BlockchainAssets.RemoveRange(GetStoredAssets(DbPublicKeyEntry.Address, DbPublicKeyEntry.Blockchain));
                 foreach (var item in this.Assets)
                 {
                     // Shows the share of items already passed, from the item's index. With 4 items
@@ -258,6 +304,77 @@
             base.Validate();
             IsLoading = false;
         }
+
+        /// <summary>
+        /// True when a stored entry now has another address or chain than when the popup opened.
+        /// </summary>
+        bool HasMoved => !this.IsAddingNewItem
+            && (DbPublicKeyEntry.Address != initialAddress || DbPublicKeyEntry.Blockchain != initialBlockchain);
+
+        bool IsWatchedByAnotherEntry(string? address, string? blockchain)
+        {
+            return db.Instance.PublicKeyEntries.Where(p => p.Id != DbPublicKeyEntry.Id && p.Address == address && p.Blockchain == blockchain).Count() > 0;
+        }
+
+        List<DbBlockchainAsset> GetStoredAssets(string? address, string? blockchain)
+        {
+            return db.Instance.BlockchainAssets.Where(b => b.Address == address && b.Blockchain == blockchain).ToList();
+        }
+
+        /// <summary>
+        /// Short names of the assets an edited entry already keeps, compared without case like the
+        /// tracked assets in Validate. Always empty when adding.
+        /// </summary>
+        HashSet<string> GetKeptShortNames(string? address, string? blockchain)
+        {
+            var shortNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (this.IsAddingNewItem)
+            {
+                return shortNames;
+            }
+            foreach (var asset in GetStoredAssets(address, blockchain))
+            {
+                if (!string.IsNullOrEmpty(asset.ShortName))
+                {
+                    shortNames.Add(asset.ShortName);
+                }
+            }
+            return shortNames;
+        }
+
+        /// <summary>
+        /// Names the kept assets that the loaded list does not contain. They cannot be selected,
+        /// so the next save removes them.
+        /// </summary>
+        void ReportMissingAssets(HashSet<string> keptShortNames)
+        {
+            var missing = keptShortNames
+                .Where(name => !this.Assets.Any(a => string.Equals(a.Model.ShortName, name, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (missing.Count > 0)
+            {
+                WeakReferenceMessenger.Default.Send(new UserMessage($"Not in the loaded list for {loadedAddress}: {string.Join(", ", missing)}. Saving will remove them."));
+            }
+        }
+
+        /// <summary>
+        /// Removes the assets of the address and chain the entry had before the edit, unless
+        /// another entry still watches them. The caller saves.
+        /// </summary>
+        void RemoveFormerAssets()
+        {
+            if (IsWatchedByAnotherEntry(initialAddress, initialBlockchain))
+            {
+                return;
+            }
+            var formerAssets = GetStoredAssets(initialAddress, initialBlockchain);
+            if (formerAssets.Count > 0)
+            {
+                db.Instance.BlockchainAssets.RemoveRange(formerAssets);
+                WeakReferenceMessenger.Default.Send(new UserMessage($"Removing {formerAssets.Count} asset(s) of {initialAddress} on {initialBlockchain}, which is no longer watched."));
+            }
+        }
+
         public override Task Cancel()
         {
             db.Instance.RollBack();
